The account report repeats the same lookups. The account card and account statement commands each check the focused row and parse its account number with their own copy of the code, and the copies disagree: the statement ignores a row with no account number, while the card fails on it. The list filter also reads the current user's id three times, and the date column is looked up three times. Please have each of these worked out once. The card should do nothing on a row without an account number, as the statement already does. Everything else must behave as it does today.

The two menu commands start from the same question: which account is the user pointing at? Each answers it alone. Both compare `dgv.FocusedRowHandle` with 0, both begin with an `id` of -1 that never gets used, and both end with the same long expression that fetches the `acc_id` cell, turns it into a string and parses it. A change to how the account number is found has to be made in both handlers, and nothing reminds a maintainer of the second one.

The copies have already drifted. `men_material_movement_Click` tests whether the cell holds `System.DBNull` and returns quietly if it does. `men_material_card_Click` has no such test. The query probably never yields a null `acc_id`, since it looks like the key of the account table, so this is mostly a latent difference. Still, one of the two handlers is wrong about what a missing number means, and the statement's answer is the sensible one.

Concretely, take a focused handle of 2 whose `acc_id` cell is `DBNull`. Under the present lines the statement command returns with nothing opened. The card command calls `ToString()` on the cell, gets an empty string, and `Int32.Parse` throws a `FormatException`. Under the new lines both commands ask `Focused_Acc_Id_Get`, which returns false for that cell, and both return with nothing opened.

For an ordinary row nothing changes. With handle 2 and an `acc_id` of 417, the present handlers each parse 417 and pass it to `DAL.DAL_ACCOUNT.GET` or `General.Open_Account_Techer`. In the new code the helper sets its out value to 417 and returns true, and the same calls receive the same number. The statement call keeps null as its first argument, and the card still opens modally with this form as owner.

The row test splits off into its own small method, `Focused_Row_Is_Data`, because the context menu needs it without the account number. The menu opening handler asks only whether there is a data row. If I pointed it at the account helper, the menu would also refuse to open on a row with a null `acc_id`, which is a wider change than I want. So the menu uses the narrow test, and the account helper builds on it.

The boundary deserves care because the comparison is turned around. Today the code gives up when the handle is below 0. The new method returns true when the handle is 0 or more, which is the exact complement. Handle 0, the first row, still counts as a data row, and a negative handle, as on an empty grid, still does not.

In the menu handler I keep the `if` that sets `e.Cancel` to true rather than assigning the negated result directly. A direct assignment looks shorter, but it would also write false when a row is focused, overriding a cancel that was already set when the event arrives. The present code never clears that flag, and the new code does not either.

I choose a bool result with an out parameter over returning -1 for "no account". The -1 starting value hints at a sentinel, but then every caller must remember to compare against it, and a forgotten comparison would pass -1 on to the data layer. With the bool, the condition sits in the call itself. I declare `id` on its own line before the call, which needs nothing newer from the language than the interpolated strings already in use.

One case stays deliberately as it is. If `GetRowCellValue` returned a plain null rather than `DBNull`, both handlers would fail today at `ToString()`, and the helper fails in the same way. That would mean the column is missing from the grid altogether, which is a programming mistake rather than a row without an account, so I do not want it swallowed.

The double-click handler reaches the statement by calling a click handler with two null arguments, and needs a comment to explain why that is safe. Once the work has a method of its own, `Account_Statement_Open`, the menu click and the double-click can both call it, and the explanation about unread arguments goes away. The double-click still opens exactly what the menu item opens, with the same two conditions under which it does nothing.

The card handler also builds an empty `ACCOUNT` only to overwrite the variable on the next line with the result of `GET`. I assign the loaded account directly. This assumes that constructing an `ACCOUNT` has no side effect, which is very probably so for a model class but is worth a quick look before merging.

In `Search`, the filter spells out `DAL.DAL_GENERAL.Entered_user.usr_id` three times within two lines, which makes a simple condition hard to read. Reading it once into `usr_id` at the top leaves the condition visible. For current user 5 the text sent to the database is the same under both versions: `account.usr_id_add = 5` followed by `COALESCE(account.usr_id_update, 5 ) = 5`. I leave the `COALESCE` and the `NOT` alone, because rewriting them would put the null handling at risk for no gain. The value has to stay a local read on each call rather than move to a field, so a refresh always uses the user who is signed in at that moment.

The date column has the same pattern on a smaller scale: it is looked up once for its caption and twice for its format, with two other captions in between. I fetch the column once, after the other captions, and set the caption, format type and format string together. The caption text and the `yyyy/MM/dd` pattern are unchanged, and the order in which captions are assigned has no bearing on the result. The lookup still happens after the grid is bound, which the existing code depends on. I leave the remaining captions as direct assignments, since each names a different column and a helper would only rename the repetition.

The main form creates this form with its parameterless constructor and also checks for its type, and neither is touched; the new methods are private. A test should pin down four situations for both commands: no data row, handle 0, a row with a number such as 417, and a row with a `DBNull` number. The last is the only one where the outcome differs, and only for the card. It is also worth checking that the menu still opens on that last row, and that the query text for a fixed user id is identical to today's.

@@ -48,6 +48,10 @@
 
         private void Search()
         {
+            // The id is read once per search, so every part of the filter compares against the
+            // same user.
+            var usr_id = DAL.DAL_GENERAL.Entered_user.usr_id;
+
             // A row is dropped only when the current user added it and the update user is either
             // null or also the current user. For example, with current user 5, add=5 and
             // update=null coalesce to 5, so the row is hidden, while add=5 and update=7 is shown.
@@ -57,8 +61,8 @@
                                                                   inner join users  on users .usr_id=account.usr_id_add  
                                                                    left join users users2  on users2 .usr_id=account.usr_id_update 
                                                                    WHERE NOT (
-                                                            account.usr_id_add = {DAL.DAL_GENERAL.Entered_user.usr_id} 
-                                                            AND COALESCE(account.usr_id_update, {DAL.DAL_GENERAL.Entered_user.usr_id} ) = {DAL.DAL_GENERAL.Entered_user.usr_id} 
+                                                            account.usr_id_add = {usr_id} 
+                                                            AND COALESCE(account.usr_id_update, {usr_id} ) = {usr_id} 
 )   order by  update_date desc");
 
             // The columns come from the bound table, so the captions below only work after binding
@@ -67,13 +71,14 @@
             dgv.Columns["acc_name"].Caption = "الحساب";
             dgv.Columns["usr_name"].Caption = "انشئ من قبل";
             dgv.Columns["usr_name_update"].Caption = "عدل من قبل";
-            dgv.Columns["update_date"].Caption = "التاريخ";
             dgv.Columns["name"].Caption = "سبب التعديل";
             dgv.Columns["acc_status"].Caption = "فعال";
 
-
-            dgv.Columns["update_date"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            dgv.Columns["update_date"].DisplayFormat.FormatString = "yyyy/MM/dd";
+            // The date column needs a display format besides its caption.
+            var update_date = dgv.Columns["update_date"];
+            update_date.Caption = "التاريخ";
+            update_date.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            update_date.DisplayFormat.FormatString = "yyyy/MM/dd";
 
 
           
@@ -92,11 +97,36 @@
 
         #region MyRegion
 
+        private bool Focused_Row_Is_Data()
+        {
+            // A negative handle means no data row is focused, for example on an empty grid.
+            return dgv.FocusedRowHandle >= 0;
+        }
+
+        private bool Focused_Acc_Id_Get(out int id)
+        {
+            // Returns false, with id left at -1, when the focused row gives no account to open.
+            id = -1;
+            if (!Focused_Row_Is_Data())
+            {
+                return false;
+            }
+
+            // A null acc_id counts as no account.
+            object acc_id = dgv.GetRowCellValue(dgv.FocusedRowHandle, "acc_id");
+            if (acc_id is System.DBNull)
+            {
+                return false;
+            }
+
+            id = Int32.Parse(acc_id.ToString());
+            return true;
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // A negative handle means no data row is focused, for example on an empty grid, so the
-            // menu stays closed.
-            if (dgv.FocusedRowHandle < 0)
+            // Without a data row there is nothing to act on, so the menu stays closed.
+            if (!Focused_Row_Is_Data())
             {
                 e.Cancel = true;
             }
@@ -104,39 +134,33 @@
 
         private void men_material_card_Click(object sender, EventArgs e)
         {
-            if (dgv.FocusedRowHandle < 0)
+            int id;
+            if (!Focused_Acc_Id_Get(out id))
             {
                 return;
             }
 
-            int id = -1;
-     
-
-        
             // Loads the full account for the focused acc_id and shows its form modally, owned by
             // this form.
-            id = Int32.Parse(dgv.GetRowCellValue(dgv.FocusedRowHandle, "acc_id").ToString());
-
-            ACCOUNT obj = new ACCOUNT();
-            obj = DAL.DAL_ACCOUNT.GET(id);
+            ACCOUNT obj = DAL.DAL_ACCOUNT.GET(id);
             frm_Account fm = new frm_Account(obj);
             fm.ShowDialog(this);
         }
 
         private void men_material_movement_Click(object sender, EventArgs e)
         {
-            if (dgv.FocusedRowHandle < 0)
-            { return; }
-            int id = -1;
-            // A null acc_id ends the handler without opening anything.
-            if (dgv.GetRowCellValue(dgv.FocusedRowHandle, "acc_id") is System.DBNull)
+            Account_Statement_Open();
+        }
+
+        private void Account_Statement_Open()
+        {
+            int id;
+            if (!Focused_Acc_Id_Get(out id))
             {
                 return;
             }
-      
-        
-            id = Int32.Parse(dgv.GetRowCellValue(dgv.FocusedRowHandle, "acc_id").ToString());
-            General.Open_Account_Techer(null,id);
+
+            General.Open_Account_Techer(null, id);
 
         }
 
@@ -144,9 +168,8 @@
 
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click opens the statement through the same path, and the handler never reads
-            // its arguments.
-            men_material_movement_Click(null, null);
+            // Double-click opens the same statement as the context menu.
+            Account_Statement_Open();
         }
 
         private void dgv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
